Injury table entries keep the rolls that give them only as text in `RollRange`, such as "21-25" or "22". Nothing in the model can tell whether a given roll lands on an entry. Every screen that resolves an injury roll would have to parse that text itself.

An entry should be able to report the lowest and highest roll it covers, and whether a given roll gives it. A blank, malformed or reversed range should not match any roll.

Today `Injury` has a `Category`, a `RollRange` string that defaults to "", a `Parent` reference for follow-up rolls, and its `SpecialRules`. The only thing said about `RollRange` is its comment: the rolls that give the entry, written as "21-25" or as a single "22". Finding the entry for a roll therefore means reading that text. No member does this, so every caller would repeat the parsing and could disagree about spaces or bad input. Since the format is defined on this class, the reading belongs here too.

I plan to add two methods to `Injury`. `TryGetRollBounds(out int low, out int high)` splits `RollRange` on the dash and trims each part. A single part yields the same value for both bounds, and two parts yield the two ends. `Covers(int roll)` builds on it and checks that low ≤ roll ≤ high. I am choosing methods rather than computed properties on purpose. The library items are probably stored and loaded through a serializer. Public get-only properties could end up in the saved data, while methods cannot, so the stored format stays as it is. Keeping the text as the single source, instead of adding min and max fields next to it, also avoids two copies that can drift apart.

Edge cases follow from the split. The default "" gives one empty part, the parse fails, and the method returns false with both bounds at 0. "21-25-30" gives three parts and is rejected. A reversed "25-21" is also rejected rather than silently swapped, because it is most likely a typing mistake in the table. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs and thousands separators are then not accepted, the result does not depend on the device's culture, and "-5" is read as two parts. Its empty first part makes it fail anyway. This needs a `using System.Globalization;`, since that namespace is not among the usual implicit usings, so the import is the second place that changes. On failure both out values are reset to 0, so callers never see a half-parsed low bound.

For examples: with `RollRange` "21-25", `Covers(23)` is true, `Covers(25)` is true and `Covers(26)` is false, with bounds 21 and 25. With "22", only `Covers(22)` is true, and both bounds are 22. With " 31 - 35 ", the trimming yields 31 and 35. Under the present code none of these questions has an answer short of string handling at the call site. Nothing that exists changes: `RollRange`, `Parent` and `SpecialRules` keep their types and defaults, and no caller has to change.

A test should cover a range, a single roll, both inclusive ends, spaces around the parts, the empty default, a reversed range, three parts and non-numeric text. The invalid cases should check that `Covers` is false and that the bounds come back as 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MordheimLedgerApp.Core.Services.Library;
 
@@ -31,6 +32,24 @@
     [ObservableProperty] public partial string RollRange { get; set; } = "";
     [Ref] public Injury? Parent { get; set; }
     [Ref] public List<SpecialRule> SpecialRules { get; set; } = [];
+
+    /// <summary>Whether a roll gives this entry; false when RollRange cannot be read.</summary>
+    public bool Covers(int roll) => TryGetRollBounds(out var low, out var high) && roll >= low && roll <= high;
+
+    /// <summary>Reads RollRange into its lowest and highest roll; a single roll gives both. A blank, malformed or reversed range gives false and zeroes.</summary>
+    public bool TryGetRollBounds(out int low, out int high)
+    {
+        var parts = RollRange.Split('-', StringSplitOptions.TrimEntries);
+        if (parts.Length > 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out low)
+            || !int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out high)
+            || low > high)
+        {
+            low = high = 0;
+            return false;
+        }
+        return true;
+    }
 }
 
 public partial class Mutation : LibraryItem
